Sharing a run from the level-end popup sends the screenshot with an empty title and an empty message, so whoever receives it sees a bare image with nothing about the result. The button also logs "Shared!" the moment it is tapped, even if permission is then refused. Repeated taps start overlapping permission requests and screenshots. The shared post should carry the same result label the popup shows, plus a short message with the run's kill count and, for a near-record run, the best score. The button should ignore taps while a share is still pending, and the log should say what actually happened.

Today the share flow is a chain of three steps. btnShare_click asks Dorvodor.RequestWritePermission for permission, passing onPermissionGranted and onPermissionRejected. The granted callback asks ScreenShootManager for a screenshot with hideUI and showUI as callbacks. showUI then restores the two buttons and, if the screenshot was taken, calls Dorvodor.SimpleShareDataImageNative with the screenshot path and two string.Empty arguments. Every share therefore goes out without any text, and the comment above showUI says so openly: "with empty text fields".

That gap matters because the popup is all about the result. EvaluateAndShow has already decided whether the run is a new highscore, a good score or just a score, and it puts that label into killScoreTag. It also puts the kill count into txtKills and the previous record into bestScore. None of that reaches the share call. The screenshot may show some of it, but the message posted with the image says nothing.

The second weakness is the log line. btnShare_click writes "Shared!" right after it asks for permission, before anything has been granted, captured or shared. onPermissionRejected has an empty body, so a refusal leaves no trace at all. The log claims a success that may never happen.

The third weakness is re-entrancy. Nothing stops a second tap while the permission dialog or the screenshot is still pending. The buttons are only hidden inside hideUI, which is the screenshot's first callback. Before that point each tap starts another RequestWritePermission, and possibly another screenshot and share.

I want the panel to remember the evaluated run so the share can describe it. EvaluateAndShow already has the values as locals, record and runKills, so I store them in two long fields, lastRunKills and lastRecord. I also store which branch was taken in a small private enum with NewRecord, Good and Normal. Each branch that sets killScoreTag.text also sets the enum. That keeps the classification in one place: the share code never repeats the 90% test or the record comparison.

I considered reading killScoreTag.text back as the title and txtKills.text as the count. That ties the share to whatever the UI happens to hold, and it gives no clean way to pick a message format for each case. The enum is cheap and leaves nothing to interpret. The title comes from the three existing constants, NewKillsRecordText, GoodKillsScoreText and MyScore, so the shared title always matches the label on screen. The message comes from three new format strings passed through string.Format. Only the Good case mentions the record, because for a new record the old record is no longer the best, and for a plain score the comparison is not flattering.

On the order of arguments: SimpleShareDataImageNative takes the path and then two strings. I read these as probably the title and then the message, but that still has to be checked against the native side. The title goes in the first string slot and the message in the second. If they turn out to be the other way round, only the two builder calls swap places.

For the re-entrancy I add a shareInProgress flag. btnShare_click returns early when it is set, and otherwise sets it before calling RequestWritePermission, in case the permission callbacks fire synchronously inside that call. The flag clears in onPermissionRejected and at the end of showUI, whether or not the screenshot was taken. Those two points are where the chain ends. I also clear it at the top of EvaluateAndShow. If some platform never calls back, the share button stays dead at most until the next level-end evaluation rather than for the rest of the session. The one risk is a share still pending from an earlier run overlapping a new one. That seems far less likely than a lost callback.

The log line becomes "Share requested" in btnShare_click. onPermissionRejected logs that the share was cancelled because write permission was rejected. showUI logs a cancellation when the screenshot was not taken. The comment "On rejection nothing happens" stays true in spirit, so I reword it to say nothing is shared. The showUI doc comment describes the empty text and the file header omits the shared text, so both must be corrected.

Two examples. Suppose the record is 100 and the run has 95 kills. runKills > record is false, runKills > 0 holds, and 100 * 0.9 = 90 <= 95, so the Good branch runs and the label reads "Good Score!". Today the share sends "" and "". With the new lines it sends "Good Score!" and "I got 95 kills in one run, close to my best of 100!". Now suppose the record is 40 and the run has 52 kills. The first branch runs. Today again two empty strings go out. Afterwards the title is "New Highscore!" and the message is "I set a new highscore with 52 kills in one run!".

Edge cases follow the existing branches exactly. With a record of 0 and a run of 0 kills, runKills > record is false and runKills > 0 is false, so the result is Normal and the message reads "I got 0 kills in one run!". The popup itself is not opened automatically in that case. Even so, UIController also calls SharePanel.Show() directly, so sharing from a Normal result, or from story mode, is possible and must still produce sensible text. That is why the default case of both builders covers Normal. A run equal to a nonzero record falls into Good, since the first comparison is strict, and its message then cites the record as the best, which is accurate.

Nothing public changes. EvaluateAndShow, Show, Hide and btnShare_click keep their signatures, and the banner handling, labels, container visibility and the delayed Invoke("Show", 1.0f) are untouched. The UIController calls and the test that calls EvaluateAndShow still compile and behave as before, apart from the stored run state.

A test should pin three things. First, after EvaluateAndShow with a record of 100 and 95 kills, the built title and message are the Good pair above. Second, with 40 and 52 they are the NewRecord pair. Third, a second btnShare_click before any callback does not issue a second permission request, while a rejection lets the next tap through. The builders are private, so in practice the easiest check is probably through a stubbed share call that records its arguments.

@@ -1,8 +1,10 @@
 /*
  * Level-end share popup. EvaluateAndShow compares the run's kills with the one-run record, labels
  * the result and always shows the SharePanelPlayer panel. For a new record or near-record run
- * outside story mode it opens this popup a second later. Sharing asks for write permission and
- * takes a screenshot with the buttons hidden. Show and Hide also swap the ad banner.
+ * outside story mode it opens this popup a second later. Sharing asks for write permission,
+ * ignores taps while a share is pending, and takes a screenshot with the buttons hidden, shared
+ * with the run's result label as title and its kill count as message. Show and Hide also swap
+ * the ad banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,25 @@
     private static readonly string GoodKillsScoreText = "Good Score!";
     private static readonly string MyScore = "My Score!";
 
+    private static readonly string NewRecordShareFormat = "I set a new highscore with {0} kills in one run!";
+    private static readonly string GoodScoreShareFormat = "I got {0} kills in one run, close to my best of {1}!";
+    private static readonly string MyScoreShareFormat = "I got {0} kills in one run!";
+
+    private enum RunResult
+    {
+        NewRecord,
+        Good,
+        Normal
+    }
+
+    // Result of the last EvaluateAndShow, used to build the shared title and message.
+    private RunResult lastResult = RunResult.Normal;
+    private long lastRunKills;
+    private long lastRecord;
+
+    // Set while a share waits for permission or the screenshot; further taps are ignored.
+    private bool shareInProgress;
+
     public GameObject sharePanelPlayer;
 
     public Text killScoreTag;
@@ -36,22 +57,63 @@
     }
 
     /// <summary>
-    /// Callback after the screenshot is taken; shares the saved screenshot with empty text fields
-    /// only when it was taken.
+    /// Callback after the screenshot is taken; shares the saved screenshot with the run's result
+    /// as title and message only when it was taken, then lets the share button start a new share.
     /// </summary>
     private void showUI(bool taked)
     {
         btnBack.SetActive(true);
         btnShare.SetActive(true);
         if (taked)
-            Dorvodor.SimpleShareDataImageNative(ScreenShootManager.Instance.GetLastScreenshotPath(), string.Empty, string.Empty);
+            Dorvodor.SimpleShareDataImageNative(ScreenShootManager.Instance.GetLastScreenshotPath(), BuildShareTitle(), BuildShareText());
+        else
+            Debug.Log("Share cancelled: screenshot was not taken");
+        shareInProgress = false;
+    }
+
+    /// <summary>
+    /// Title of the shared screenshot; the same label the popup shows for the evaluated run.
+    /// </summary>
+    private string BuildShareTitle()
+    {
+        switch (lastResult)
+        {
+            case RunResult.NewRecord:
+                return NewKillsRecordText;
+            case RunResult.Good:
+                return GoodKillsScoreText;
+            default:
+                return MyScore;
+        }
+    }
+
+    /// <summary>
+    /// Message of the shared screenshot, built from the kills and record of the evaluated run.
+    /// </summary>
+    private string BuildShareText()
+    {
+        switch (lastResult)
+        {
+            case RunResult.NewRecord:
+                return string.Format(NewRecordShareFormat, lastRunKills);
+            case RunResult.Good:
+                return string.Format(GoodScoreShareFormat, lastRunKills, lastRecord);
+            default:
+                return string.Format(MyScoreShareFormat, lastRunKills);
+        }
     }
 
     public void btnShare_click()
     {
-        // On rejection nothing happens; only onPermissionGranted takes the screenshot.
+        // A tap while a share is pending is ignored; the flag clears on rejection or once the
+        // screenshot callback has run.
+        if (shareInProgress)
+            return;
+        shareInProgress = true;
+
+        // On rejection nothing is shared; only onPermissionGranted takes the screenshot.
         Dorvodor.RequestWritePermission(onPermissionGranted, onPermissionRejected);
-        Debug.Log("Shared!");
+        Debug.Log("Share requested");
         
     }
 
@@ -62,7 +124,8 @@
 
     private void onPermissionRejected()
     {
-
+        shareInProgress = false;
+        Debug.Log("Share cancelled: write permission rejected");
     }
 
     public void EvaluateAndShow()
@@ -72,11 +135,17 @@
         txtKills.text = runKills.ToString();
         bool showPanel = false;
 
+        // Remember the run for sharing; a new evaluation also frees a share that never called back.
+        lastRunKills = runKills;
+        lastRecord = record;
+        shareInProgress = false;
+
         // Beating the record hides the separate best-score box.
         if (runKills > record)
         {
             showPanel = true;
             killScoreTag.text = NewKillsRecordText;
+            lastResult = RunResult.NewRecord;
             MyBestContainer.SetActive(false);
         }
         else
@@ -87,10 +156,12 @@
             {
                 showPanel = true;
                 killScoreTag.text = GoodKillsScoreText;
+                lastResult = RunResult.Good;
             }
             else
             {
                 killScoreTag.text = MyScore;
+                lastResult = RunResult.Normal;
                 ActivityHandler.ShowBanner();
                 showPanel = false;
             }
